The aggregate statistics list creates a section for every installed site service, even when none of the chosen site servers run it. Someone looking at a few servers has to read past sections with nothing behind them, and those services also count towards the number that decides whether sections start open.

Please add a boolean ShowUnusedServices property, settable in markup, that lets a page leave such services out. Left-out services should not count when deciding whether sections start expanded. It must default to true, so existing pages keep showing every installed service.

CreateChildControls takes whatever SiteServicesManager.GetInstalledServices returns and loops over all of it. Only inside the loop does it ask UserData.GetSiteServersWithSiteService which of the requested servers run the service, and the answer is merely handed on to the text and control calls. Nothing looks at whether that answer is empty, so a service that no chosen server runs is treated exactly like one that runs everywhere.

The same unfiltered array drives the initial state of the sections, because expanded is _services.Length < 3. Take five installed services of which two run on the chosen servers. Today the loop runs five times, and since 5 < 3 is false every section starts collapsed, including the two the reader came for. If the three idle services are left out, the array has length 2, 2 < 3 is true, and the two useful sections start open. Filtering therefore has to happen before the length is read; a continue placed inside the loop would drop the sections but leave the wrong count behind.

That points to settling the list of services first and letting the rest of the method work from it. I put the selection in a private GetServicesToShow method that walks the installed services in order, looks up the servers for each, and skips a service only when ShowUnusedServices is off and the lookup has a Count of zero. The result goes into _services, so the existing threshold line needs no change and counts just the services that get a section.

The lookup is now needed twice, once to choose and once to pass to the service. Repeating the call would be simple, but it probably reaches stored data, and two answers could in principle disagree if a server changes in between. So the helper keeps each answer in a dictionary keyed by the service's Guid, and the loop reads it from there. Each installed service is still looked up once per build. The one difference in the default case is that all lookups now finish before the first call into a service's UI; the arguments those calls receive are built the same way as before.

Another route would be to create every section and set Visible to false on the idle ones. That keeps the set of child controls fixed, but it still asks each idle service to produce its statistics, only to throw them away, and the count would need separate handling. Leaving the service out altogether is cheaper and matches what the option says. The cost is that the set of sections can change between a page and its postback if a service gains its first server or loses its last one in the meantime. The same kind of shift already happens when the set of installed services changes, so I accept it for an opt-in setting.

The property stores its value in ViewState, as the SiteServers setter does, so a choice made in code on the first request is still there on a postback. A missing entry reads as true. I add Category and DefaultValue attributes so a designer groups it and knows the default, which is why System.ComponentModel has to be imported. Like the server list, it is read when the child controls are built, so a page should set it before that point.

With no site servers at all and the option off, every lookup should come back empty, and the control then has no sections. That follows from the request: nobody runs any of the services. I don't add a message for that case, since the wording belongs to the page. With the option on, the emptiness test is never reached because the flag is checked first, so the default path does not come to depend on the lookup's Count.

The documentation needs to follow. The class summary says the control is a list of sections with each service's output, so it gains a sentence pointing to the new property. The property's own summary says that omitted services are not counted for the initial expansion, because that effect is easy to miss from the name alone.

A test should pin the default first: with five installed services and two in use, five sections, collapsed, in installed order. With the option off, the same setup should give the two used services, expanded, still in order. With three used services out of five, 3 < 3 is false, so the sections should stay collapsed. An empty server list with the option off should give none. It is also worth checking that the statistics text call is never made for an omitted service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Brareza.NS.StandardItems.SiteServer;
@@ -11,7 +12,8 @@
 	/// This is a server control that creates a list of <see cref="ExpandableSectionControl"/>'s,
 	/// where each <see cref="ExpandableSectionControl"/> contains the output of displaying a
 	/// site service's <see cref="Brareza.NS.StandardItems.SiteServer.SiteServiceModel.GetAggregateStatisticsControl"/>
-	/// and <see cref="Brareza.NS.StandardItems.SiteServer.SiteServiceModel.GetAggregateStatisticsText"/>
+	/// and <see cref="Brareza.NS.StandardItems.SiteServer.SiteServiceModel.GetAggregateStatisticsText"/>.
+	/// Services that none of the site servers run can be left out with <see cref="ShowUnusedServices"/>.
 	/// </summary>
 	[ToolboxData("<{0}:AggregateServicesStatisticsListControl runat=server></{0}:AggregateServicesStatisticsListControl>")]
 	public sealed class AggregateServicesStatisticsListControl : CompositeControl
@@ -33,19 +35,40 @@
 				ViewState["SiteServers"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether installed services that none of the <see cref="SiteServers"/> run are listed too.
+		/// Services left out are not counted when deciding if the sections start expanded.
+		/// The default is true.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ShowUnusedServices
+		{
+			get
+			{
+				object result = ViewState["ShowUnusedServices"];
+				return result == null ? true : (bool)result;
+			}
+			set
+			{
+				ViewState["ShowUnusedServices"] = value;
+			}
+		}
+
 		protected override void CreateChildControls()
 		{
 			IList<Guid> siteServerGuids = this.SiteServers;
-			this._services = SiteServicesManager.GetInstalledServices();
+			this._services = GetServicesToShow(siteServerGuids);
 			_serviceSections = new List<ExpandableSectionControl>();
 			
 			// Do not show status of every site service by default if there are too many site services.
 			bool expanded = _services.Length < 3;
 			foreach( SiteServiceController service in this._services )
 			{
-				// Narrows the requested servers to those running this service; the full list is
-				// still passed so the service can report against both.
-				IList<Guid> siteServersWithService = Brareza.NS.StandardItems.SiteServer.UserData.GetSiteServersWithSiteService(service, siteServerGuids);
+				// Only the requested servers that run this service; the full list is still passed
+				// so the service can report against both.
+				IList<Guid> siteServersWithService = _siteServersByService[service.Guid];
 				string serviceHeaderTitle = service.Name;
 				string statisticsHeaderStatus = service.UI.GetAggregateStatisticsText(siteServersWithService, siteServerGuids);
 				
@@ -75,7 +98,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the installed services that get a section, in their installed order, and records
+		/// which of the given site servers run each of them.
+		/// </summary>
+		private SiteServiceController[] GetServicesToShow(IList<Guid> siteServerGuids)
+		{
+			bool showUnusedServices = this.ShowUnusedServices;
+			List<SiteServiceController> services = new List<SiteServiceController>();
+			_siteServersByService = new Dictionary<Guid, IList<Guid>>();
+			foreach( SiteServiceController service in SiteServicesManager.GetInstalledServices() )
+			{
+				IList<Guid> siteServersWithService = Brareza.NS.StandardItems.SiteServer.UserData.GetSiteServersWithSiteService(service, siteServerGuids);
+				if( !showUnusedServices && siteServersWithService.Count == 0 )
+					continue;
+
+				_siteServersByService[service.Guid] = siteServersWithService;
+				services.Add(service);
+			}
+			return services.ToArray();
+		}
+
 		private SiteServiceController[] _services;
+		private Dictionary<Guid, IList<Guid>> _siteServersByService;
 		private List<ExpandableSectionControl> _serviceSections;
 	}
 }
